The service tests check a single before-save process and a single after-save process. They never show that every registered before-save process has to pass, or that every registered after-save process runs. The batch save test puts the only valid model first, so it cannot catch a failure early in a batch that stops or spoils later models. It also never checks which after-save processes a batch triggers. These are the rules that callers of the save pipeline depend on, and a regression in any of them would go unnoticed today. The suite should pin each of them down.

Today the tests around saving assert three outcomes for one model at a time. A refused name gives BeforeSaveFailure, a nameless Person gives ValidationFailure, and a good name gives Saved. The list savedNames records what the after-save side saw. The batch test builds ada, refused and nameless and saves them in that order. It checks each entry of the returned results and that only ada's Id ends up in GetAll. That covers the happy path, but it leaves several rules of the pipeline untested.

The first gap is that there is only ever one before-save process in play. A pipeline that consulted only the first registered process, or only the last, would pass every current check. The right rule is that all of them must agree. I want a test that registers a second refusing process on top of the fixture's one, for the name "Blocked". It should then show that a model is refused when either process says no. A model both accept must still be stored and still reach the after-save list.

The second gap mirrors the first on the after-save side. Only savedNames listens, so an implementation that ran just one after-save process would look fine. I add a test that registers a second after-save process writing to its own local list, auditedNames. It saves "Ada" and then "Refused" and expects both lists to hold exactly "Ada". A third process records the Id it receives into savedIds. The test then checks that this is ada.Id, so an after-save process sees the model as it was stored and not a copy without an identity. The batch test already compares ada.Id with the stored Id, so an Id on the instance after saving is an existing expectation. Asking for it inside the after-save step is the small sharpening here.

The third gap is ordering inside a batch. In the existing batch test ada comes first. If a BeforeSaveFailure or ValidationFailure aborted the rest of the loop, or left some shared flag set for the models after it, the test would still pass because the good model was already handled. I add a batch test that puts refused and nameless first and two good models, ada and linus, after them. It expects four results, the two failure kinds for the first two and Saved for the last two, and two models in GetAll.

The results are indexed by the model instance, as the existing test does with results[ada]. Checking results.Count as 4 therefore also guards against a result being dropped, or two models collapsing onto one key. This matters for nameless, whose Name is null and which would clash if anything keyed on the name instead of the instance.

For the after-save side of that batch I compare savedNames after sorting it with OrderBy. The test should say that exactly Ada and Linus were announced, not that the service announces them in input order. Whether the batch runs after-save processes per model as it goes or after storing them all is not something I want to freeze here. The test already imports System.Linq for Count, so sorting needs nothing new.

I also close a smaller hole in the existing batch test. It never looks at savedNames at all, so a batch save that ran after-save processes for refused or nameless models would slip through. One assertion that savedNames equals just "Ada" fixes that. It is the batch counterpart of the check the single-save test already makes.

Worked through, the new before-save test gives the following. Saving Person "Blocked" returns BeforeSaveFailure because the added process returns false. "Refused" still returns BeforeSaveFailure because of the fixture's process. "Ada" returns Saved, GetAll holds one model named Ada, and savedNames is exactly "Ada". Under a pipeline that only asked the first process, "Blocked" would come back Saved and the test would fail on its first assertion, which is the point.

For the reordered batch, the expected values are BeforeSaveFailure for refused, ValidationFailure for nameless and Saved for ada and linus. GetAll().Count() should be 2 and the sorted savedNames should be Ada then Linus. A pipeline that broke out of the loop at the first failure would return a dictionary with at most one entry and fail on the Count check.

The processes are static on the service type, and the fixture clears both lists after each test. The extra processes these tests register therefore disappear along with the fixture's own ones and cannot leak into other tests. The local lists auditedNames and savedIds belong to one test instance, so no later lambda writes into them. Finally, the header comment describes what the suite covers. I extend it to state the all-must-pass rule, the every-process-runs rule and the independence of models in a batch, so it stays true to the tests beneath it.

@@ -1,7 +1,9 @@
 /*
  * Tests ReadWriteService through PersonService. A before-save process returning false gives
  * BeforeSaveFailure, and a model failing its Required attribute gives ValidationFailure. Neither
- * is stored, and after-save processes run only for stored models.
+ * is stored, and after-save processes run only for stored models. Every registered before-save
+ * process must pass for a model to be stored, every registered after-save process runs for each
+ * stored model, and in a batch a failing model neither stops nor spoils the models after it.
  */
 namespace MongoServices.Tests
 {
@@ -58,6 +60,20 @@
         }
 
         [Fact]
+        public void SaveRequiresEveryBeforeSaveProcessToPass()
+        {
+            // A second before-save process refuses another name; either process saying no is
+            // enough to refuse a model.
+            PersonService.AddBeforeSaveProcess(p => p.Name != "Blocked");
+
+            Assert.Equal(SaveResult.BeforeSaveFailure, this.service.Save(new Person { Name = "Blocked" }));
+            Assert.Equal(SaveResult.BeforeSaveFailure, this.service.Save(new Person { Name = "Refused" }));
+            Assert.Equal(SaveResult.Saved, this.service.Save(new Person { Name = "Ada" }));
+            Assert.Equal("Ada", Assert.Single(this.service.GetAll()).Name);
+            Assert.Equal(new[] { "Ada" }, this.savedNames);
+        }
+
+        [Fact]
         public void SaveManyGivesEachModelItsOwnResult()
         {
             var ada = new Person { Name = "Ada" };
@@ -72,6 +88,28 @@
             Assert.Equal(SaveResult.BeforeSaveFailure, results[refused]);
             Assert.Equal(SaveResult.ValidationFailure, results[nameless]);
             Assert.Equal(ada.Id, Assert.Single(this.service.GetAll()).Id);
+            Assert.Equal(new[] { "Ada" }, this.savedNames);
+        }
+
+        [Fact]
+        public void SaveManyKeepsSavingAfterAFailedModel()
+        {
+            var refused = new Person { Name = "Refused" };
+            var nameless = new Person();
+            var ada = new Person { Name = "Ada" };
+            var linus = new Person { Name = "Linus" };
+
+            // The failing models come first, so a failure that stopped the batch would leave the
+            // good models unsaved.
+            var results = this.service.Save(new[] { refused, nameless, ada, linus });
+
+            Assert.Equal(4, results.Count);
+            Assert.Equal(SaveResult.BeforeSaveFailure, results[refused]);
+            Assert.Equal(SaveResult.ValidationFailure, results[nameless]);
+            Assert.Equal(SaveResult.Saved, results[ada]);
+            Assert.Equal(SaveResult.Saved, results[linus]);
+            Assert.Equal(2, this.service.GetAll().Count());
+            Assert.Equal(new[] { "Ada", "Linus" }, this.savedNames.OrderBy(n => n));
         }
 
         [Fact]
@@ -88,5 +126,22 @@
             this.service.DeleteById(ada.Id);
             Assert.Equal(linus.Id, Assert.Single(this.service.GetAll()).Id);
         }
+
+        [Fact]
+        public void SaveRunsEveryAfterSaveProcessWithTheStoredModel()
+        {
+            var auditedNames = new List<string>();
+            var savedIds = new List<ObjectId>();
+            PersonService.AddAfterSaveProcess(p => auditedNames.Add(p.Name));
+            PersonService.AddAfterSaveProcess(p => savedIds.Add(p.Id));
+
+            var ada = new Person { Name = "Ada" };
+            this.service.Save(ada);
+            this.service.Save(new Person { Name = "Refused" });
+
+            Assert.Equal(new[] { "Ada" }, this.savedNames);
+            Assert.Equal(new[] { "Ada" }, auditedNames);
+            Assert.Equal(ada.Id, Assert.Single(savedIds));
+        }
     }
 }
